A discovery request can ask for one device by MAC address or for every device, and a missing or too short address quietly turns it into the second kind. Nothing on the request says which kind it became, and nothing helps decide whether a device that answers is one we asked for. Code that handles discovery has to know the six 0xFF bytes and compare addresses by hand. Let a request say whether it is meant for all devices, and whether a given MAC address falls within it. The bytes we send must stay the same.

The constructor decides who a discovery request is for. If it gets a MAC of at least six bytes, it writes that address into the payload; if it gets null or something shorter, it writes six 255 bytes instead. Both outcomes are legitimate, but the choice is made inside one conditional expression and then forgotten. From the outside, the only trace is the content of Mac, and that property is internal, so code in another assembly cannot read it at all.

That matters because the argument does not tell the whole story. Someone who passes a five-byte array has passed an address, yet the request goes out with the all-0xFF one. A caller that remembers "I gave it a MAC, so I am looking for one device" is then wrong, and the one object that knows better offers no way to ask. The reverse case exists too: a caller may hand in six 255 bytes itself, which produces the same request as handing in null.

The second half of the need is on the receiving side. UdpDiscoveryProtocol creates a DiscoveryRequestPacket, and whatever handles the answers probably has the MAC of the answering device at hand at some point. To drop an answer from a device nobody asked for, that code has to repeat two rules that live here: the all-0xFF value means anyone, and only the first six bytes of an address count. I would rather have the request answer the question than see those rules copied elsewhere.

So I give the packet two public members. IsForAnyDevice says whether the carried address is the six 0xFF bytes. IsAddressedTo takes a device MAC and says whether that device is among those the request asks for. The 0xFF value gets a name, AnyDeviceMac, which the constructor's fallback and the new property share, so the value that is written and the value that is tested cannot drift apart.

The tempting alternative is a boolean stored in the constructor at the moment the fallback is chosen. I decide against it for two reasons. It would be false when the caller explicitly passes six 255 bytes, although the request is identical on the wire. It would also go stale, because Mac has an internal setter that can replace the address after construction. Reading the answer back through Mac avoids both: the getter takes six bytes from offset 8 of the payload, exactly where the setter puts them. Another alternative is to throw for a short address, but that would break callers who get a request today, and the existing comment states the fallback as intended behaviour.

Take the five bytes 00 11 22 33 44 as a first example. Today the length test fails, the payload holds 255 six times from offset 8, and the caller gets no hint of it. With the new members the payload is the same, but IsForAnyDevice is true, and IsAddressedTo returns true for every device, including 00 11 22 33 44 55. That is the honest answer, since the request does address everyone.

Now take the full address 00 11 22 33 44 55. It is written as given, both now and afterwards. IsForAnyDevice is false, IsAddressedTo returns true for the same six bytes and false for 00 11 22 33 44 56. An eight-byte array that starts with the same six bytes also gives true, because the constructor treats a longer address the same way: only its first six bytes are written. If the comparison used whole arrays, a request built from a long address would fail to recognise the very array it was built from.

The remaining edge is a device address that is null or too short. When the request is for everyone I return true before looking at the argument, because there is nothing to rule out. When it names one device, an incomplete address cannot be shown to match, so the answer is false rather than an exception; a malformed answer from the network should not bring down the code that is sorting answers. The order of these two checks is therefore deliberate, and the comment on the method says so.

For the comparison I use SequenceEqual and Take, which needs the System.Linq import. AnyDeviceMac is a shared static array, so it must never be modified; it is private, and apart from being compared in IsForAnyDevice it is only passed as the source of the write in the Mac setter, which probably just copies from it. One thing still has to be checked: if the base class encodes the payload in place for isEncoded requests, instead of working on a copy, the new members are only reliable before that happens. The same limit would already apply to reading Mac, so I do not build a second store for the address.

The constructor keeps its signature and defaults, so existing construction calls compile as they are, and the bytes they produce do not change. A test should pin down that null, a five-byte array and six 255 bytes all give IsForAnyDevice true, and that a six-byte address gives false. For IsAddressedTo it should cover the equal address, one that differs only in the last byte, a longer array with the same start, and null against both kinds of request. One more case should assign Mac after construction and check that both answers follow the new address.

@@ -4,8 +4,13 @@
  * write fixed offsets in the payload. The id block floats after the version fields, and its
  * position comes from the Version2 byte, so that byte has to be set before anything in the id
  * block.
+ *
+ * The MAC field says who the request is for: one device, or every device when it holds six 0xFF
+ * bytes. IsForAnyDevice and IsAddressedTo answer that from the payload, so that code handling
+ * the replies does not have to know the 0xFF convention.
  */
 using System;
+using System.Linq;
 
 namespace App
 {
@@ -17,15 +22,19 @@
         private const int Version2Offset = 15;
         private const int VersionOffset = 16;
 
+        // The MAC value that addresses every device. Shared by all requests, never modify it.
+        private static readonly byte[] AnyDeviceMac = { 255, 255, 255, 255, 255, 255 };
+
         // Used to create new packet
         public DiscoveryRequestPacket(byte[] macAddress = null, bool isEncoded = false)
             : base(MenuItemKind.Text, new byte[PacketSize], 0, isEncoded, true)
         {
-            // A null MAC or one shorter than six bytes is replaced by six 0xFF bytes; a longer one
-            // is written only as its first six bytes.
+            // A null MAC or one shorter than six bytes is replaced by six 0xFF bytes, which makes
+            // this a request for any device (see IsForAnyDevice); a longer one is written only as
+            // its first six bytes.
             Mac = macAddress != null && macAddress.Length >= MacAddressSize
                 ? macAddress
-                : new byte[] { 255, 255, 255, 255, 255, 255 };
+                : AnyDeviceMac;
 
             Version2 = 2;
             Type = ModuleStatus.Paused;
@@ -33,6 +42,28 @@
             IdLength = 16;
             IdType = ModuleStatus.Stopped;
             SessionId = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Tells whether the device with the given MAC is one this request asks for. A request for
+        /// any device covers every MAC, even a missing one, so that is checked first. Otherwise the
+        /// first six bytes have to match, and a null or shorter MAC never does.
+        /// </summary>
+        /// <param name="deviceMac">MAC of the device; bytes after the sixth are ignored, as in the
+        /// constructor.</param>
+        public bool IsAddressedTo(byte[] deviceMac)
+        {
+            if (IsForAnyDevice)
+            {
+                return true;
+            }
+
+            if (deviceMac == null || deviceMac.Length < MacAddressSize)
+            {
+                return false;
+            }
+
+            return Mac.SequenceEqual(deviceMac.Take(MacAddressSize));
         }
 
         /// <summary>
@@ -48,6 +79,15 @@
         {
             get { return EndianBitConverter.GetSubArray(payload, 8, MacAddressSize); }
             set { EndianBitConverter.WriteBytes(payload, 8, value, 0, MacAddressSize); }
+        }
+
+        /// <summary>
+        /// True when the request carries six 0xFF bytes as its MAC, whether the caller passed them
+        /// or the constructor put them in place of a missing or too short address.
+        /// </summary>
+        public bool IsForAnyDevice
+        {
+            get { return Mac.SequenceEqual(AnyDeviceMac); }
         }
 
         internal ModuleStatus Type
